Code that holds a checked-out mask often needs one field definition by its key, for example to read its defaults before checking the mask back in. Today every caller writes its own loop over the mask's lines and must remember that the list can be null. The mask should offer this lookup itself.

Result is the checked-out mask, and its field definitions arrive as a List<Line> in lines. Each Line carries a key, so the key is the natural handle for a caller that wants a particular field. Yet Result only exposes the raw list. Its own summary warns that lines stays null when the reply lacks it. So any caller that looks up a field by key has to repeat the same null check and foreach, and a caller that forgets gets a NullReferenceException on a reply without lines.

I want to add a method on Result rather than a property. Result is a deserialization target and may well be serialized again. A get-only computed property would probably show up in serialized output, and it would need an argument anyway. A method takes part in neither reading nor writing the JSON, so the wire shape of Result stays exactly as it is. I also keep the lookup on Result and not in some helper elsewhere, because the list it walks lives here and the null rule for it is documented here.

The lookup compares keys with ==, which is an ordinal, case-sensitive comparison. ELO keys are identifiers, and silently matching a different casing could pick the wrong field. If several lines share a key, the first in list order wins. A null entry inside the list is skipped rather than dereferenced. A null key argument returns null instead of matching a line whose key is also null. The class summary gets a sentence pointing to the lookup, so the null warning and the helper are described together. A test should pin down four cases: a null lines list, a missing key, a key that differs only in case, and duplicate keys.

For example, with lines null, a caller that loops over the list today throws, while the new lookup for "INVOICE_NO" returns null. With lines holding one Line whose key is "INVOICE_NO", looking up "INVOICE_NO" returns that Line, and looking up "invoice_no" returns null.

@@ -180,7 +180,8 @@
 
 	/// <summary>
 	/// The checked-out mask; lines, docAclItems and inheritFromMasks stay null when the reply lacks
-	/// them, so check for null before iterating them.
+	/// them, so check for null before iterating them. FindLine looks up a field definition by its
+	/// key and copes with a missing lines list.
 	/// </summary>
 	public class Result
 	{
@@ -216,5 +217,21 @@
 		public AspectAssocs aspectAssocs { get; set; } 
 		public LocalAspectAssocs localAspectAssocs { get; set; } 
 		public string deletionDeadline { get; set; } 
+
+		/// <summary>
+		/// Returns the first line whose key equals the given key (ordinal, case-sensitive), or null
+		/// when lines is null, key is null or no line has that key.
+		/// </summary>
+		public Line FindLine(string key)
+		{
+			if (lines == null || key == null)
+				return null;
+			foreach (Line line in lines)
+			{
+				if (line != null && line.key == key)
+					return line;
+			}
+			return null;
+		}
 	}
 }
